The code that decides where each value read from the data block goes is harder to follow than the job needs. The choice between a waiting slot and the top-level list is written twice, once for plain values and once for arrays and maps, and containers travel in a temporary wrapper that the reading loop must recognise and unpack. Please simplify this so there is one placement rule for every kind of value. Callers must notice nothing: same values, same nesting, same order, same exceptions. Anyone changing the format handling should have one rule to keep right.

The data block is read breadth first, so when an array or map turns up its items are not there yet. The loop handles that with a queue of actions called slots: each one knows where a value read later belongs. That idea is sound and I want to keep it. What bothers me is everything built around it to cope with containers.

At present ReadValue returns either a finished value or a PendingContainer. The loop asks whether a slot is waiting and the value is not a PendingContainer; then whether it is one; and otherwise adds the value to roots. The container branch calls Place, which asks again whether a slot is waiting, and again either dequeues it or adds to roots. So the same decision is written in two places, and the loop has three branches for what is really one question.

The cause is a matter of timing. A container has to take its own slot before the slots of its items join the queue. Today the slot is chosen only after ReadValue has returned, so ReadValue is not free to queue anything, and the wrapper exists to carry that work out in a QueueItemSlots delegate. The symptom is that the array and map cases never touch the slots parameter that ReadValue already receives; they define a lambda over a separate queue argument instead.

If the loop chooses the destination before it reads the value, the difficulty goes away. With a waiting slot, I dequeue it; with none, the destination is roots.Add. Then I call ReadValue, which may append item slots freely, because the container's own destination has already left the queue. Finally the value goes to the chosen destination. The type test, the wrapper and the second copy of the decision have no reason to exist any more.

The order matters enough to deserve a comment in the loop. Suppose someone later moves the dequeue to after the read, and a top-level array of length 2 arrives with an empty queue. The array would queue its two item slots, the loop would then find a slot waiting, and it would store the array inside itself at index 0, leaving roots empty. The line looks harmless to reorder, so I want the reason written next to it.

I did consider keeping PendingContainer and only having the loop share Place's logic, for example by wrapping every value. That would remove one duplicate but leave the indirection, and plain values would gain a wrapper they do not need. Recursion is no option either: it would read items right after their container, which is not how the block is laid out when containers nest. The queue has to stay; only the detour around it should go.

With the wrapper gone, the array and map cases shrink to reading a count, queuing slots and returning the container. I give each its own small method, ReadArray and ReadMap, so that the switch reads as one line per type, in the way the string case already delegates to ReadString. The loops inside them are the ones in the lambdas today, with the queue being the parameter that is passed in.

Two details in those loops must survive the move. The array loop copies i into index inside the body, because a C# for variable is shared by all the lambdas that capture it, and without the copy every item would aim past the end of the list. The map loop declares key inside the body, so each pair has its own variable: the first slot of the pair stores the key and the second uses it. Both stay exactly so.

Take a block holding an array of length 2 whose items are the int 7 and an array of length 1 holding 9. Breadth first, that arrives as the outer array, 7, the inner array, 9. Under the present lines the outer array is a PendingContainer, Place puts it in roots and queues two slots; 7 takes the first through the plain branch; the inner array goes through Place, takes the second and queues one; 9 takes that. Under the new lines the outer array's destination is roots.Add, picked while the queue is empty, and the other three each dequeue the same slot as before. Either way roots has one entry, an array of 7 and an array holding 9.

A map works alike. The serializer tests round-trip a dictionary in which unit is null and count is 2. Its map queues four slots, key and value for each of the two pairs. The string unit fills the first key, null then goes through the second slot as map[key] = null, and count and 2 fill the remaining pair. A null value is no special case now or afterwards: today it is simply not a PendingContainer, and in the new loop nothing inspects the value at all.

Empty containers are worth a thought. An array of length 0 or a map with count 0 queues nothing, so the next value goes to whatever slot was already waiting, or to roots if there is none. That is what Place followed by an empty QueueItemSlots does today. Several top-level values in a row also keep working, since roots is the destination whenever the queue is empty as a value is about to be read.

One internal order does shift: a container's item slots are now queued just before the container is placed, rather than just after. Queuing an action does not run it, and the container is the same reference either way, so the finished result cannot differ. If the data is malformed, a negative array length still fails when the array is created, and a null map key still fails in the dictionary when its value is stored. The queue and the list are local to the call, so their state after a failure reaches nobody.

The comment above the queue also needs a touch. It says a root is one of the places a queued value may go, but roots are never queued; they are what happens when nothing waits. I reword it to say that, because the new loop relies on precisely this distinction. Deserialize keeps its signature and what it returns, so the settings view model that passes it bytes has nothing to adapt.

For tests, the round trips already there cover a flat map. The cases that would pin this down best are a container at the top level, which catches the slot being taken too late, a container nested in a later item of another, and an empty container followed by a sibling value. A map whose value is itself an array would also check that a key is still held when its value is a container. I expect all of them to pass both before and after, which is the point of the change.

@@ -49,52 +49,27 @@
             }
 
             var roots = new List<object>();
-            // Where each value read next goes: a root, an array item, or a map key or value.
+            // Where the values read next go, in order: an array item, or a map key or value.
+            // A value read while no slot is waiting is a root.
             var slots = new Queue<Action<object>>();
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    var value = ReadValue(reader, strings, slots);
-                    if (slots.Count > 0 && !(value is PendingContainer))
-                    {
-                        slots.Dequeue()(value);
-                    }
-                    else if (value is PendingContainer container)
-                    {
-                        container.Place(slots, roots);
-                    }
-                    else
-                    {
-                        roots.Add(value);
-                    }
+                    // Take the slot before reading: a container queues its items' slots as it is read,
+                    // and must not end up in one of them.
+                    Action<object> place = slots.Count > 0 ? slots.Dequeue() : roots.Add;
+                    place(ReadValue(reader, strings, slots));
                 }
             }
 
             return roots;
         }
 
-        /// <summary>A container read before its items: it takes its own slot, then queues theirs.</summary>
-        private sealed class PendingContainer
-        {
-            public object Value;
-            public Action<Queue<Action<object>>> QueueItemSlots;
-
-            public void Place(Queue<Action<object>> slots, List<object> roots)
-            {
-                if (slots.Count > 0)
-                {
-                    slots.Dequeue()(Value);
-                }
-                else
-                {
-                    roots.Add(Value);
-                }
-
-                QueueItemSlots(slots);
-            }
-        }
-
+        /// <summary>
+        /// Reads one value. A container is returned before its items are read, with a slot queued
+        /// for each of them.
+        /// </summary>
         private static object ReadValue(BinaryReader reader, byte[] strings, Queue<Action<object>> slots)
         {
             byte type = reader.ReadByte();
@@ -115,43 +90,39 @@
                 case Serializer.TypeDouble:
                     return BitConverter.ToDouble(ReadBigEndian(reader, 8), 0);
                 case Serializer.TypeArray:
-                {
-                    var list = new object[ReadInt32(reader)];
-                    return new PendingContainer
-                    {
-                        Value = list,
-                        QueueItemSlots = queue =>
-                        {
-                            for (int i = 0; i < list.Length; i++)
-                            {
-                                int index = i;
-                                queue.Enqueue(item => list[index] = item);
-                            }
-                        }
-                    };
-                }
+                    return ReadArray(reader, slots);
                 case Serializer.TypeMap:
-                {
-                    int count = ReadInt32(reader);
-                    var map = new Dictionary<object, object>();
-                    return new PendingContainer
-                    {
-                        Value = map,
-                        QueueItemSlots = queue =>
-                        {
-                            // Keys and values were written in pairs, key first.
-                            for (int i = 0; i < count; i++)
-                            {
-                                object key = null;
-                                queue.Enqueue(item => key = item);
-                                queue.Enqueue(item => map[key] = item);
-                            }
-                        }
-                    };
-                }
+                    return ReadMap(reader, slots);
                 default:
                     throw new ParseException("Unsupported value type: " + type);
             }
+        }
+
+        private static object[] ReadArray(BinaryReader reader, Queue<Action<object>> slots)
+        {
+            var list = new object[ReadInt32(reader)];
+            for (int i = 0; i < list.Length; i++)
+            {
+                int index = i;
+                slots.Enqueue(item => list[index] = item);
+            }
+
+            return list;
+        }
+
+        private static Dictionary<object, object> ReadMap(BinaryReader reader, Queue<Action<object>> slots)
+        {
+            int count = ReadInt32(reader);
+            var map = new Dictionary<object, object>();
+            // Keys and values were written in pairs, key first.
+            for (int i = 0; i < count; i++)
+            {
+                object key = null;
+                slots.Enqueue(item => key = item);
+                slots.Enqueue(item => map[key] = item);
+            }
+
+            return map;
         }
 
         private static string ReadString(byte[] strings, int offset)
